An object sent along the exit path always heads first for the path point nearest to it. If it already lies between two points and the nearer one is behind it, it travels backwards and then turns round, which looks wrong on paths with widely spaced points. Let callers choose to have objects join partway along a stretch and carry on forwards. Existing callers must see no difference.

Animate picks the first target with ClosestPointIndex, and its comment says that each object joins at the point nearest to where it currently is. That choice looks only at the points and never at the lines between them, so it cannot tell whether the nearest point is ahead of the object or already passed. Take a path of (0,0), (100,0), (200,0) and an object at (130,5). The squared distance to (100,0) is 925 and to (200,0) is 4925, so the object gets index 1 and sets off to the left, although it is already 30 units into the second stretch.

A cheap remedy would be to keep the nearest point and move on by one when the object is past it. That fails when the nearest point belongs to another part of the path. With (0,0), (1000,0), (1000,50), (500,50) and an object at (500,10), the nearest point is the last one, at squared distance 1600, yet the object lies only 10 units from the first stretch. Moving on from the nearest point cannot repair that. So I measure the distance to each segment and aim for the end of the closest one, which gives index 1 here and index 2 in the first example, where the second segment is at squared distance 25 and the first at 925.

This has to be opt-in. The minigame scene builds the manager with its four constructor arguments and calls Animate with only the display object, and it probably has its path and item positions tuned to the present behaviour. A settable bool, JoinMidSegment, sits naturally beside StartSpeed, Force and RotationalSpeed. It is false unless set, so the constructor and Animate keep their signatures and that scene still gets the nearest point. Because the flag is read inside Animate, changing it later affects only objects added afterwards.

The edges need care. An object at (-20,0) lies before the start of the first path; its projection clamps to 0, and it should go to index 0 rather than skip the opening point, so a projection of 0 returns the segment's start. At an outside corner two segments tie, one at its end and the other at its start, and both answers name the same corner. Two identical neighbouring points give a segment of zero length, which must not be divided by, so its projection stays at 0. A path with a single point has no segments at all, so I begin from the ClosestPointIndex result and let it stand when the loop never runs.

A test should pin down the first move with the flag off and on for the object at (130,5): towards (100,0) when off, towards (200,0) when on. It should also cover the folded path, an object before the start, a repeated point and a single-point path. The comment in Animate describes only nearest-point joining, so it has to mention the option as well.

@@ -32,6 +32,7 @@
         public float StartSpeed { get; set; } // The start speed each object begins with.
         public float Force { get; set; } // The amount of acceleration applied to the speed each update.
         public float RotationalSpeed { get; set; } // The amount of speed the object rotates each update.
+        public bool JoinMidSegment { get; set; } // True to join the nearest segment and head forwards, instead of going to the nearest point first.
         public bool Animating { get; private set; } // True while the animation is active.
 
         private List<Animation> Animations;
@@ -49,10 +50,43 @@
         public void Animate(DisplayObject displayObject)
         {
             // Each object joins the path at the point nearest to where it currently is, so it can
-            // start partway along.
-            int pointIndex = ClosestPointIndex(displayObject.Position);
+            // start partway along. With JoinMidSegment it joins the nearest segment instead.
+            int pointIndex = JoinMidSegment
+                ? ClosestSegmentTargetIndex(displayObject.Position)
+                : ClosestPointIndex(displayObject.Position);
             Animations.Add(new Animation(displayObject, pointIndex, StartSpeed));
             Animating = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the point to head for when joining the segment nearest to the
+        /// target: its end point, or its start point if the target lies before the segment.
+        /// </summary>
+        private int ClosestSegmentTargetIndex(PointF target)
+        {
+            int targetIndex = ClosestPointIndex(target); // Kept when the path has no segments.
+            float shortestDistance = float.MaxValue;
+
+            for (int i = 0; i < Path.Length - 1; i++)
+            {
+                PointF segment = MilliMath.Subtract(Path[i + 1], Path[i]);
+                PointF offset = MilliMath.Subtract(target, Path[i]);
+                float segmentLengthSquared = MilliMath.LengthSquared(segment);
+
+                // How far along the segment the target lies, from 0 (start) to 1 (end).
+                float along = 0f;
+                if (segmentLengthSquared > 0f) // Repeated points give a segment without length.
+                    along = MilliMath.Clamp((offset.X * segment.X + offset.Y * segment.Y) / segmentLengthSquared, 0f, 1f);
+
+                float distance = MilliMath.LengthSquared(MilliMath.Subtract(offset, MilliMath.Multiply(segment, along)));
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    targetIndex = along > 0f ? i + 1 : i;
+                }
+            }
+
+            return targetIndex;
         }
 
         public void Update()
